The scene builder makes many objects that nothing keeps hold of afterwards. The store's item buttons and its random-ball button are created and then dropped, so a test or tool that wants to press "ball.2" cannot reach it through the controller. The names the scene gives its objects are deliberate, but there is no way to look anything up by them. Every object a build makes should be reachable by its place in the hierarchy, such as "Canvas/Store/ball.0". Lookups should always answer for the latest build, and the build should reject a scene in which two objects share a place.

The scene builder keeps two static fields, `controller` and `canvas`, which carry state from one build step to the next. Everything else it makes is either stored in a field of the controller or of some entity, or it is simply let go. The clearest case is the store. Each item gets a button through `Button(...).Create()`, and the random ball gets `Button("ball.random", store, () => store.OnSelect(randomBall)).Create()`. The return value is thrown away in both cases. The comments name those buttons carefully ("ball.0" through "plate.3"), but once `Build` returns, a caller holding only the `Controller` has no route to them. Tests that want to drive the store the way a player would, by clicking an item, cannot do it without searching the host's object graph by hand.

The names are already the scene's vocabulary. `Add` names every object, parents it, and hands the component back. `With` adds components to objects that `Add` made. `Pool` moves a prefab under its pool. So the builder already knows, at every step, the name, the parent and the components of everything it creates. What it lacks is a record of that knowledge. I want that record, plus a lookup by path, because a name on its own is not enough. A prefab placeholder and a visible object can share a name, and a pool's template is deliberately named after the thing its pool holds. Joining names from the top down with "/" is the form people already think in: "Canvas/Store/ball.0", "Canvas/Finish/facebook/facebook.reward".

I keep the index inside the file instead of asking the host for it. The host probably offers ways to walk transforms or fetch components by type, but this file calls none of them. I would rather not depend on anything it does not already use. The index is a dictionary from `GameObject` to a small `Entry` holding the given name, the parent object and the list of components in the order they went on. A separate `order` list keeps creation order, because dictionary enumeration order is not something to rely on, and listed paths should come out in the order the scene was built.

Registration happens in `Add`, right after `AddComponent`, using the `name` and `parent` it was given. `With` appends its component to the owner's entry. Every owner passed to `With` comes from `Add` or from `Build` itself, so I index the entry directly. A missing entry would be a builder bug worth failing on. The controller's object is not made through `Add`, so `Build` creates its `GameObject` explicitly, adds the component, and registers it at the top level as "Controller". The behaviour `Build` had before is kept: the controller is still the first thing made, and every later `Add` still hands entities that controller.

`Pool` needs care. A prefab is made first, with no parent, and only later moved under its pool by `SetParent`. If I froze a path at registration time, the template would be indexed as a bare top-level name, which is wrong and could collide with something else. Two choices make this right. First, paths are computed when asked, by walking the recorded parents. Second, `Pool` updates the prefab's recorded parent alongside the `SetParent` call. Children made inside a prefab before the move then follow automatically, because their own entries point at the prefab object, not at a frozen string. For example, a tree template made as "Tree" ends up at "Elements/Trees/Tree" once its pool exists.

`Build` may be called more than once in a process; the test suite calls `Scene.Build()` just as the example program does. The index is static, so a second build must not answer with objects from the first. `Build` therefore clears `entries` and `order` before anything else. A lookup after the second build sees only the second scene. The `Controller` that `Build` returns is unchanged, so both existing call sites get exactly what they get today.

The public surface is small. `Find<T>(string path)` returns the first component of type `T` on the object at that path, matched with `is T`, so asking for `Button` also finds a `Social` or a `Present` if those derive from it. It fails with `KeyNotFoundException` in two cases, and says which: no object has that path, or the object exists but carries no `T`. Returning null would push the failure into a confusing null dereference somewhere in a test. `Paths()` lists every path in creation order, and `Path(Component)` gives the path of an object the scene made, which helps when a test reports which button it pressed.

Lookup walks `order` and computes each path. That is linear with recursion on depth, but the scene has a few hundred objects at most, and lookups come from tests and tools, not from frame code. A cached path table would go stale whenever `Pool` moved something. Computing on demand is simpler, and always right.

Ambiguity is the real risk of a path lookup. `Find` takes the first match, so two objects on one path would silently hide the second. The builder is the place to stop that. Before `Build` returns, it collects `Paths()` into a `HashSet<string>` and throws `InvalidOperationException` naming the first repeated path. This turns a careless future name into a build failure instead of a lookup that answers with the wrong object. I expect the present scene to pass this check: screens, popups and buttons all carry distinct names under their parents. A test should confirm it by building and listing paths.

Walking the index, `PathOf` treats a parent that is not in the index the same as no parent and ends the path there. Every object in the scene is registered, so this should not arise. But it keeps a lookup from throwing deep inside recursion if some object were ever parented to something the builder did not make.

Two examples show the change. Today, after `Build`, nothing returns the button for the ball at index 2; the call that made it discarded the result. With the index, `Find<Button>("Canvas/Store/ball.2")` returns it, and invoking its click reaches `store.OnSelect` with that item. `Find<Button>("Canvas/Store/ball.random")` returns the button whose item has index 2001. Second, the reward background of the Facebook button: today it is reachable only through `finish.buttons.facebook.background`. Afterwards `Find<Node>("Canvas/Finish/facebook/facebook.reward")` returns it, and `Path` of that node gives back the same string.

Several comments now describe reachability, and I update the ones the index touches. The header gains a line saying everything is indexed by path. The class summary says the static fields also keep the index. The store comments say the item buttons and the random-ball button are found by path. The `Social` summary gives the background's full path. The comment on `With` ("makes no object and sets no controller") stays true, so it stays. `Add` gains a note that objects are indexed under the parent they were given, and that `Pool` moves the entry along with the prefab.

Tests should pin down several things. `Find` reaches each store button and the random-ball button. A template's path runs through its pool. A second `Build` makes lookups return the new objects, not the old ones. A missing path and a wrong component type each raise `KeyNotFoundException`. `Paths()` starts with "Controller" and contains no duplicates. `Build` still returns a controller whose fields are set as before.

Nothing about gameplay, names, tags, activation or build order changes. The index only records what the builder was already doing, and the one new failure mode, a duplicated path, does not arise in the present scene.

@@ -1,5 +1,6 @@
 // The scene, built in code from the game's own classes: what Unity's scene file and inspector would hold (the host's part).
 // Art is left out (blank placeholders); sizes and settings are the scene's values that the scripts expect to be set.
+// Everything it makes is indexed by path ("Canvas/Store/ball.0"), so callers can reach objects that no controller field holds.
 using System.Collections.Generic;
 using UnityEngine;
 using Melvero;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds in code what the scene file and inspector would hold. The static fields carry the
-/// controller and the canvas from one build step to the next.
+/// controller and the canvas from one build step to the next, and keep an index of every object
+/// the last build made, so that Find can reach any of them by its path.
 /// </summary>
 public static class Scene
 {
@@ -27,6 +29,27 @@
     /// built first.
     /// </summary>
     static Node canvas;
+
+    /// <summary>
+    /// What the index knows of one object the scene made: the name it was given, the object it
+    /// sits under (null at the top level), and its components in the order they went on.
+    /// </summary>
+    class Entry
+    {
+        public string name;
+        public GameObject parent;
+        public List<Component> components = new List<Component>();
+    }
+
+    /// <summary>
+    /// Every object the last Build made. Build clears it first, so lookups never reach the
+    /// objects of an earlier build.
+    /// </summary>
+    static readonly Dictionary<GameObject, Entry> entries = new Dictionary<GameObject, Entry>();
+    /// <summary>
+    /// The same objects in the order they were made, so paths list in build order.
+    /// </summary>
+    static readonly List<GameObject> order = new List<GameObject>();
 
     // a game object with one component (an entity gets the controller), under a parent, shown or not
     static T Add<T>(string name, Component parent, bool active = true, string tag = null) where T : Component, new()
@@ -39,6 +62,8 @@
             gameObject.transform.SetParent(parent.transform, false);
         gameObject.SetActive(active);
         T component = gameObject.AddComponent<T>();
+        // Indexed under the parent it was given; Pool moves a prefab's entry along with the prefab.
+        Register(gameObject, name, parent).components.Add(component);
         // Only entities get the controller. It is set after AddComponent, so on an active object
         // it arrives after Awake has run, and Awake cannot read it.
         if (component is Entity entity)
@@ -52,7 +77,35 @@
     /// </summary>
     static T With<T>(Component owner) where T : Component, new()
     {
-        return owner.gameObject.AddComponent<T>();
+        T component = owner.gameObject.AddComponent<T>();
+        // Every owner was made by Add or by Build, so it has an entry; the component joins it, and
+        // Find can return it by type.
+        entries[owner.gameObject].components.Add(component);
+        return component;
+    }
+
+    /// <summary>
+    /// Puts a new object into the index, under the object of the component it was parented to.
+    /// </summary>
+    static Entry Register(GameObject gameObject, string name, Component parent)
+    {
+        Entry entry = new Entry { name = name, parent = parent != null ? parent.gameObject : null };
+        entries.Add(gameObject, entry);
+        order.Add(gameObject);
+        return entry;
+    }
+
+    /// <summary>
+    /// The names from the top object down to this one, joined by "/". Paths are worked out when
+    /// asked, so an object moved after it was made (a prefab under its pool) answers where it is
+    /// now. A parent the index does not hold ends the path, as no parent does.
+    /// </summary>
+    static string PathOf(GameObject gameObject)
+    {
+        Entry entry = entries[gameObject];
+        if (entry.parent == null || !entries.ContainsKey(entry.parent))
+            return entry.name;
+        return PathOf(entry.parent) + "/" + entry.name;
     }
 
     /// <summary>
@@ -109,6 +162,9 @@
     {
         Pool pool = Add<Pool>(name, parent);
         prefab.transform.SetParent(pool.transform, false);
+        // The index follows the move, so the template's path runs through its pool:
+        // "Elements/Trees/Tree", not "Tree".
+        entries[prefab.gameObject].parent = pool.gameObject;
         pool.prefab = prefab;
         return pool;
     }
@@ -125,8 +181,14 @@
 
     public static Controller Build()
     {
-        // First, so that every Add after this hands entities this controller.
-        controller = new GameObject("Controller").AddComponent<Controller>();
+        // A new build starts a new index: the objects of an earlier build are no longer found.
+        entries.Clear();
+        order.Clear();
+        // First, so that every Add after this hands entities this controller. It is made here and
+        // not by Add, so it is indexed here, at the top level as "Controller".
+        GameObject controllerObject = new GameObject("Controller");
+        controller = controllerObject.AddComponent<Controller>();
+        Register(controllerObject, "Controller", null).components.Add(controller);
         // 512 × 512, with a 24-bit depth buffer.
         controller.shareRenderTexture = new RenderTexture(512, 512, 24);
 
@@ -136,7 +198,56 @@
         BuildElements();
         BuildScreens();
         BuildPopups();
+        // Find takes the first object on a path, so two objects on one path would hide one of
+        // them. The check fails the build rather than leave a path that answers wrongly.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string path in Paths())
+            if (!seen.Add(path))
+                throw new System.InvalidOperationException("Two objects in the scene share the path " + path + ".");
         return controller;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at the path, as the last Build made it. A path is the
+    /// names from the top down, joined by "/": "Canvas/Store/ball.0", "Canvas/Finish/present/present.timer".
+    /// Objects are found whether they are shown or not. Fails with KeyNotFoundException when no
+    /// object has the path, or when the object has no component of type T.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        foreach (GameObject gameObject in order)
+        {
+            if (PathOf(gameObject) != path)
+                continue;
+            foreach (Component component in entries[gameObject].components)
+                if (component is T found)
+                    return found;
+            throw new KeyNotFoundException("The object at " + path + " has no " + typeof(T).Name + ".");
+        }
+        throw new KeyNotFoundException("The scene has no object at " + path + ".");
+    }
+
+    /// <summary>
+    /// The path of an object the last Build made, the one that Find takes to reach it again.
+    /// Fails with KeyNotFoundException for an object the scene did not make.
+    /// </summary>
+    public static string Path(Component component)
+    {
+        if (!entries.ContainsKey(component.gameObject))
+            throw new KeyNotFoundException("The object is not one the scene made.");
+        return PathOf(component.gameObject);
+    }
+
+    /// <summary>
+    /// Every path the last Build made, in the order the objects were made, so a caller can list
+    /// what Find will answer for.
+    /// </summary>
+    public static List<string> Paths()
+    {
+        List<string> paths = new List<string>();
+        foreach (GameObject gameObject in order)
+            paths.Add(PathOf(gameObject));
+        return paths;
     }
 
     static void BuildWorld()
@@ -310,7 +421,8 @@
 
         Melvero.Application.Screens.Store store = controller.screens.store = Add<Melvero.Application.Screens.Store>("Store", canvas, false);
         store.buttons.back = Button("store.back", store, () => store.OnBack());
-        // the store lists its items: their buttons are made once and shown with the screen
+        // the store lists its items: their buttons are made once and shown with the screen. No
+        // field keeps them; Find reaches them as "Canvas/Store/ball.0" and the like.
         foreach (Item item in controller.controllers.store.items)
         {
             // A copy for the closure, so each button keeps its own item. Button names come out as
@@ -319,7 +431,8 @@
             Button((item.type == Item.Type.BALL ? "ball." : "plate.") + item.index, store, () => store.OnSelect(chosen)).Create();
         }
         // Index 2001 matches the check in Store.OnSelect, which selects this item without
-        // ownership or unlocking. It is not in the store's item list.
+        // ownership or unlocking. It is not in the store's item list. Its button, like the item
+        // buttons, is found by path: "Canvas/Store/ball.random".
         Item randomBall = new Item { type = Item.Type.BALL, index = 2001 };
         Button("ball.random", store, () => store.OnSelect(randomBall)).Create();
 
@@ -384,7 +497,7 @@
 
     /// <summary>
     /// The index comes out as "social.facebook" and the like, and the background child as
-    /// "facebook.reward".
+    /// "facebook.reward", whose path is "Canvas/Finish/facebook/facebook.reward".
     /// </summary>
     static Social Social(string name, Component parent, System.Action click)
     {
